The freeze booster cannot be ended or inspected from outside. Auto-pilot, choose-it and ring-of-fire each have a public clear call, and ClearBoosters resets them, but a running freeze survives ClearBoosters with its flag still set and its countdown stuck. No caller can ask whether a freeze is running. The game also cannot show how many seconds a timed booster has left, so a HUD countdown for freeze or auto-pilot is impossible. Freeze should be clearable like the others, clearing all boosters should end it, and the remaining seconds of the active countdown should be readable.

Today the freeze booster has two fields, m_TimerFreezeTimer and m_IsTimerFreezeEnabled. CreateBoosterFreeze sets the timer to 10, raises the flag and selects Freeze. ProcessFreezeTimer subtracts Time.deltaTime each tick. Once the timer is at or below zero, it drops the flag and sets the selection to None inline. Freeze has no clear method of its own. The other timed boosters do: ClearAutoPilotBooster and ClearChooseItBooster each zero their countdown, drop their flag and set the selection to None. ClearRingOfFireBooster does the same for the instant-but-shown fire booster.

ClearBoosters calls those three and then sets the selection to None. Its own comment admits the gap: a running freeze keeps its flag but is no longer ticked, because FixedUpdate follows the selection. Game_Main calls ClearBoosters, probably between rounds. So a freeze that was running at that moment is left half alive. m_IsTimerFreezeEnabled stays true and m_TimerFreezeTimer holds whatever it had reached. Nothing is left to finish it. If Game_Main or the grid ever checks that flag, the freeze would linger forever. Nothing beside the declaration exposes it, so no caller can even find out.

I want freeze to have the same lifecycle shape as its siblings. That means a public ClearFreezeBooster that sets m_TimerFreezeTimer to zero, drops m_IsTimerFreezeEnabled and sets m_SelectedBooster to None. ProcessFreezeTimer then calls it when the countdown runs out, instead of repeating two of those three assignments inline. That keeps the expiry path and the early-clear path identical. The one small difference on expiry is that the timer ends at exactly zero rather than at some small negative value. That only matters for the new time query, where zero is the right answer. ClearBoosters gains a call to ClearFreezeBooster next to the other three, and its comment has to be rewritten. The sentence about a running freeze keeping its flag becomes false.

Like ClearChooseItBooster and ClearAutoPilotBooster, the new clear sets the selection to None unconditionally, even if another booster is selected. I could make it clear the selection only when Freeze is selected. That would break the pattern the other clear methods follow, and ClearBoosters sets None at the end anyway. Consistency wins here. Callers already treat a clear call as "drop the selection".

For the read side, a public IsFreezeEnabled property mirrors IsAutoPilotEnabled, IsBingoWingsEnabled, IsRandomPicEnabled and IsRingOfFireEnabled. It is a plain getter on m_IsTimerFreezeEnabled and sits right after the field, where the random-pic property sits after its own flag.

The countdown query is the other half of the request. I considered separate properties, one per timer. But FixedUpdate only ticks the selected booster, and only one booster is selected at a time. A single property keyed on m_SelectedBooster matches how the class already thinks about timing, so I will add SelectedBoosterTimeRemaining. It switches on the selection the same way FixedUpdate does. For Freeze it returns m_TimerFreezeTimer while m_IsTimerFreezeEnabled is true. For AutoPilot it returns m_BoosterAutoPilotTimer while m_IsTimerAutoPilotEnabled is true. Everything else gives 0.

Choose-it has a timer field too, and I deliberately leave it out. ProcessChooseItTimer only compares m_TimerChooseItTimer against zero and never subtracts from it. While choose-it is active the field just reads 3, and reporting that as seconds left would be misleading. The property's comment says plainly that only freeze and auto-pilot count down.

Can the value ever go negative while the flag is up? In ProcessFreezeTimer the subtraction is followed at once by the at-or-below-zero check. That check now calls ClearFreezeBooster, which zeroes the timer and drops the flag. ProcessAutoPilotTimer subtracts and then calls ClearAutoPilotBooster when the timer reaches zero or less, and that method also zeroes the timer and drops the flag. So whenever the flag is true, the timer is positive, and I need no clamp.

Two worked examples. First, a freeze created and then ticked for four seconds. Today m_TimerFreezeTimer is 6 and nothing outside can read it. With the new lines, SelectedBoosterTimeRemaining returns 6 and IsFreezeEnabled is true. If ClearBoosters runs at that point, today the selection becomes None, the flag stays true and the timer stays at 6, frozen. With the new lines ClearFreezeBooster runs as well, so the flag is false, the timer is 0, IsFreezeEnabled is false and SelectedBoosterTimeRemaining returns 0. Second, auto-pilot without the cheat, two seconds in. m_BoosterAutoPilotTimer is 3, so the new property returns 3. After the tick where the total runs out, or where the grid fills, ClearAutoPilotBooster has run, the selection is None, and the property returns 0.

Nothing callers rely on changes shape. The _Booster enum, UseBooster, FixedUpdate and the existing clear methods keep their signatures and behaviour. Game_Main's check that the selection is not Freeze and not ChooseItOrLooseIt behaves exactly as before. The only observable difference from existing calls is the one the task asks for: ClearBoosters now ends a running freeze. A later CreateBoosterFreeze still resets the timer to 10 and raises the flag, so starting a fresh freeze after a clear works as it does today.

A test should pin down several things. Right after UseBooster with Freeze, IsFreezeEnabled is true and SelectedBoosterTimeRemaining is 10. ClearFreezeBooster makes IsFreezeEnabled false, sets SelectedBooster to None and makes the remaining time 0. ClearBoosters during a freeze gives the same three results. With choose-it selected, the remaining time is 0 even though its timer field holds 3. After AutoPilot is used, the remaining time is 5, or 30 with the in-game cheat on.

@@ -188,9 +188,11 @@
 	}
 	float m_TimerFreezeTimer = 10.00F;
 	bool m_IsTimerFreezeEnabled = false;
-
-	/// <summary>
-	/// Starts a 10-second countdown that ProcessFreezeTimer runs down.
+	public bool IsFreezeEnabled { get { return m_IsTimerFreezeEnabled; } }
+
+	/// <summary>
+	/// Starts a 10-second countdown that ProcessFreezeTimer runs down. ClearFreezeBooster ends it
+	/// early.
 	/// </summary>
 	public void CreateBoosterFreeze()
 	{
@@ -205,8 +207,8 @@
 	/// </summary>
 	int m_PickLineType = 0;
 	/// <summary>
-	/// When the 10 seconds run out it drops the flag and sets the selection to None, which also
-	/// ends FixedUpdate's calls to this method.
+	/// When the 10 seconds run out it calls ClearFreezeBooster, which drops the flag and sets the
+	/// selection to None, and that also ends FixedUpdate's calls to this method.
 	/// </summary>
 	public void ProcessFreezeTimer()
 	{
@@ -215,10 +217,19 @@
 			m_TimerFreezeTimer -= Time.deltaTime;
 			if(m_TimerFreezeTimer <= 0.0F)
 			{
-				m_IsTimerFreezeEnabled = false;
-				m_SelectedBooster = _Booster.None;
-			}
-		}
+				ClearFreezeBooster();
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the freeze at once, whether its 10 seconds have run out or not. The countdown is set
+	/// to zero, the flag dropped and the selection set to None, so FixedUpdate stops ticking it.
+	/// </summary>
+	public void ClearFreezeBooster()
+	{
+		m_TimerFreezeTimer = 0.00F;
+		m_IsTimerFreezeEnabled = false;
+		m_SelectedBooster = _Booster.None;
 	}
 	
 	/// <summary>
@@ -681,6 +692,33 @@
 	/// </summary>
 	_Booster m_SelectedBooster = _Booster.None;
 	public _Booster SelectedBooster { get { return m_SelectedBooster; } }
+	/// <summary>
+	/// Seconds left on the selected booster's countdown, for a HUD display. Only the freeze and the
+	/// auto-pilot count down each tick; every other selection, and a countdown that has ended,
+	/// gives 0. The choose-it timer is not counted down, so it is not reported here.
+	/// </summary>
+	public float SelectedBoosterTimeRemaining
+	{
+		get
+		{
+			switch(m_SelectedBooster)
+			{
+			case _Booster.Freeze:
+				if(m_IsTimerFreezeEnabled)
+				{
+					return m_TimerFreezeTimer;
+				}
+				break;
+			case _Booster.AutoPilot:
+				if(m_IsTimerAutoPilotEnabled)
+				{
+					return m_BoosterAutoPilotTimer;
+				}
+				break;
+			}
+			return 0.0F;
+		}
+	}
 	public _Booster PickRandomBooster()
 	{
 		// Gives 0 to 6. A roll of 5 reaches the final return, so FreeLine comes up 2 times in 7
@@ -781,14 +819,15 @@
 	}
 
 	/// <summary>
-	/// Each Clear call hides the shared widgets and sets the selection to None. A running freeze
-	/// keeps its flag but is no longer ticked, because FixedUpdate follows the selection.
+	/// Each Clear call sets the selection to None, and the banner ones hide the shared widgets. A
+	/// running freeze is ended as well, so its flag drops and its countdown is zeroed.
 	/// </summary>
 	public void ClearBoosters()
 	{
 		ClearRingOfFireBooster();
 		ClearChooseItBooster();
 		ClearAutoPilotBooster();
+		ClearFreezeBooster();
 
 
 		m_SelectedBooster = _Booster.None;
